The story tests read every dialogue through a helper that just taps once per step, and nothing checks what was actually shown. Apart from the one hand-traced two-line cut scene, every dialogue is built with a single line, so a dialogue that skipped, repeated or mistranslated a middle line would still pass. I want the tests to confirm that each line of a talk appears in order and in the chosen language. That means multi-line dialogues in the plot tests and in a Russian item cut scene, and an assertion on the full sequence of lines read.

Today `Talk` calls `SetOpenedTrue` on the dialogue and then runs `Tap` once for each entry in `speakersNames`. It returns nothing. The only evidence that a talk went through is what happens afterwards: buttons appear, a menu opens, a scene loads. The only test that looks at more than the first line is the second cut-scene test. It builds `Dialogue(2)` and checks by hand that the speech reads "line0", survives a tap made before the dialogue is opened, and then becomes "line1". Every other builder call passes 1: the item cut scene, the final scene, and all three talks that `Plot` makes. With one step there is no middle to get wrong, so skipping lines or stepping in the wrong order goes untested almost everywhere.

A cheap way to close that gap is to have `Talk` report what it saw. It already loops once per step, so it can take `d.speech.text` just before each tap and return the texts as an array. The second cut-scene test describes the stepping rule this relies on. Once the dialogue is opened, each tap but the last moves to the next line and the last tap closes it. Reading before each tap therefore yields line0 up to line{n-1}, which is exactly what `Lines("line", n)` builds. The expected value is one call to a helper the file already has, for example `Assert.Equal(Lines("line", 2), Talk(talks[0]))`.

I keep `Talk` returning an array rather than making it assert by itself. Some callers, such as the answer talks, should not have their text checked. That stays a decision at the call site, and existing statements like `Talk(talks[1]);` compile unchanged because the result can be ignored. I also record only the speech, not the names. The names follow the same index, and the second cut-scene test plus the Russian plot test already check "name0" and "имя0" at the start.

For concrete values: `Talk` on a `Dialogue(2)` returns nothing today, and a dialogue that jumped straight from line0 to closing would go unnoticed. With the new lines it returns { "line0", "line1" }, and such a jump leaves "line0" in both slots, which fails the equality. For a three-step talk with the language set to RUS, the new helper gives { "строка0", "строка1", "строка2" } and is compared with `Lines("строка", 3)`.

The returned lines are only worth something if the dialogues have more than one line. `Plot` hard-codes `Dialogue(1)` for all three talks, so I give it a `steps` parameter that defaults to 1. The fifteenth-level call and any other one-step use keep their present shape. `Plot` is private to this class, so nothing outside depends on its signature. The fifth-level kind-answer test then builds two-line talks, and the unkind-answer test builds three-line talks in Russian. The plot scripts probably react only to the end of a dialogue, not to how many lines it had. The fifth-level test already shows the buttons appearing right after the last tap of `Talk`, so longer talks should still end in the same state. That still has to hold when the tests run.

I check the returned lines only for talks whose opening text the tests already rely on. The fifth-level opening talk has its text read after `Engine.Run(0.1f)`, and the Russian variant asserts ("имя0", "строка0") at the same point. The final scene's talk has fired "Open" by 0.8 s. The item cut scene's talk is read after 2.6 s, after the second cut scene's talk has been shown to open between 2.4 and 2.6 s. The answer talks in `talks[1]` and `talks[2]` are started by `SetPos` and `SetNeg` with no frame in between. Whether their first line is already in the `Text` at that moment probably depends on when `DialogueSys` fills it in. So I leave those calls as plain `Talk` and do not pin text the tests have never observed.

The item cut scene is the other good place for a longer, translated talk, because its menu has to stay hidden until the last line. The scene setup is ten lines inside a `Load` lambda, so a second test would mean copying it. Instead I move it into an instance helper that takes the number of steps and hands back the `LevelItemFind` and, through an out parameter, the controller. An out parameter cannot be captured by the lambda, so the helper keeps a local for the controller, assigns it inside `Load`, and copies it to the out parameter afterwards. The existing item test calls it with 1 step and keeps every check it has. It gains only the assertion that the single line read was "line0".

The new test sets the language to RUS before building and asks for three steps. It checks that the first name and line are "имя0" and "строка0" at 2.6 s, and that `Talk` returns all three Russian lines. It also checks that the item menu is active afterwards with the sprite from index 3, and that no errors were logged. Setting the language before the build is the safer order. The plot test shows that even setting it after the build is read in time, but for a cut scene I do not want to depend on that.

The final scene gets the same single-line assertion on its talk. It costs one line and confirms that the old man's dialogue showed its text rather than opening empty. The controller from the item helper is not needed in the new test, so it is discarded with `out _` to avoid an unused local.

The comments need care. The summary on `Talk` has to say that it returns the speech seen before each tap. The existing remark that n taps are used for n steps stays true. The `Plot` summary has to mention the step count. The `talks` field comment still describes the three dialogues correctly. The fifth-level comments get a sentence saying the opening talk now has two lines and both are expected in order.

What the tests should pin down: a multi-line plot talk is read line by line in order in both languages; the item cut scene shows every translated line before revealing the item; and the helper's array has exactly as many entries as the dialogue has steps. `Assert.Equal` on arrays compares length as well as content, so an extra or missing tap would show up too. No check is dropped or loosened. Every earlier assertion stays where it was, and the new equalities only add to them.

@@ -99,13 +99,21 @@
 		Engine.Frame();
 	}
 
-	/// <summary>The open animation ends, then a tap per step reads the dialogue to its end.</summary>
-	static void Talk(DialogueSys d) {
+	/// <summary>
+	/// The open animation ends, then a tap per step reads the dialogue to its end. Returns the
+	/// speech shown before each tap, so a test can check that every line came up in order.
+	/// </summary>
+	static string[] Talk(DialogueSys d) {
 		// The cut-scene test shows that a tap before this call leaves the first line in place.
 		d.SetOpenedTrue();
 		// With n steps, n taps are used: the first n - 1 move to the next line and the last one
 		// closes the dialogue, as the second cut-scene test traces with two steps.
-		foreach (var _ in d.speakersNames) Tap();
+		var shown = new string[d.speakersNames.Length];
+		for (int i = 0; i < shown.Length; i++) {
+			shown[i] = d.speech.text;
+			Tap();
+		}
+		return shown;
 	}
 
 	static MoverCharacter Mover(string name, float toX) {
@@ -176,14 +184,14 @@
 		Assert.Equal((1f, 1, "LoadingScreen"), (Mathf.Clamp01(black.color.a), PlayerPrefs.GetInt("cutscene3"), Scene()));
 	}
 
-	[Fact]
-	public void ItemCutSceneKeepsTheItemAtOnceShowsItAfterTalkAndClosesToLoading() {
-		CutSceneSecondController1 found = null;
+	/// <summary>The item cut scene with a talk of "steps" lines; found is its controller.</summary>
+	LevelItemFind ItemScene(int steps, out CutSceneSecondController1 found) {
+		CutSceneSecondController1 scene = null;
 		LevelItemFind items = null;
 		Load(() => {
-			found = Add<CutSceneSecondController1>("CutScene");
-			found.blackScreen = Fader();
-			found.dialog = (talk = Dialogue(1)).gameObject;
+			scene = Add<CutSceneSecondController1>("CutScene");
+			scene.blackScreen = Fader();
+			scene.dialog = (talk = Dialogue(steps)).gameObject;
 			items = Add<LevelItemFind>("Items");
 			items.gameObject.AddComponent<ItemData>();
 			// Only index 3 holds a sprite, which matches the item3 key this cut scene saves.
@@ -192,17 +200,38 @@
 			items.image = Add<Image>("Image");
 			items.itemGUI = StoryScenes.Hidden("ItemMenu");
 		});
+		found = scene;
+		return items;
+	}
+
+	[Fact]
+	public void ItemCutSceneKeepsTheItemAtOnceShowsItAfterTalkAndClosesToLoading() {
+		var items = ItemScene(1, out var found);
 		Engine.Run(2.6f);
 		// The item is saved by 2.6 s, before the talk, while its menu stays hidden until the talk
 		// ends.
 		Assert.True(PlayerPrefs.GetInt("item3") == 1 && !items.itemGUI.activeSelf);
-		Talk(talk);
+		Assert.Equal(Lines("line", 1), Talk(talk));
 		Assert.True(items.itemGUI.activeSelf && items.image.sprite == items.itemsSprites[3]);
 		// The item menu's close button closes the menu and the cut scene.
 		items.CloseMenu();
 		found.Close();
 		Engine.Run(2.6f);
 		Assert.Equal((1, "LoadingScreen"), (PlayerPrefs.GetInt("cutscene2.1"), Scene()));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ItemCutSceneReadsEveryLineInTheChosenLanguageBeforeShowingTheItem() {
+		// Set before the build, so the talk is in Russian from its first line.
+		PlayerPrefs.SetString("Language", "RUS");
+		var items = ItemScene(3, out _);
+		Engine.Run(2.6f);
+		Assert.Equal(("имя0", "строка0"), (talk.name.text, talk.speech.text));
+		Assert.False(items.itemGUI.activeSelf);
+		// All three lines come up in order before the item menu opens.
+		Assert.Equal(Lines("строка", 3), Talk(talk));
+		Assert.True(items.itemGUI.activeSelf && items.image.sprite == items.itemsSprites[3]);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -248,12 +277,15 @@
 		Assert.False(arrow.Witch.activeSelf || arrow.gameObject.activeSelf);
 	}
 
-	/// <summary>Level "n" with plot dialogue T: its canvas, an opening talk, a talk per answer, the answer buttons.</summary>
-	T Plot<T>(string n) where T : MonoBehaviour {
+	/// <summary>
+	/// Level "n" with plot dialogue T: its canvas, an opening talk, a talk per answer, the answer
+	/// buttons. Each of the three talks has "steps" lines.
+	/// </summary>
+	T Plot<T>(string n, int steps = 1) where T : MonoBehaviour {
 		T plot = null;
 		StoryScenes.Level(n, () => {
 			plot = Add<T>("Plot");
-			for (int i = 0; i < 3; i++) talks[i] = Dialogue(1);
+			for (int i = 0; i < 3; i++) talks[i] = Dialogue(steps);
 			// Each chained Set gives a slot name and the object for it; the answer buttons start
 			// hidden so the test can see the plot show them.
 			plot.Set("Canvas", canvas = Obj("Canvas")).Set("Dialogue1", talks[0].gameObject).Set("Dialogue2", talks[1].gameObject)
@@ -264,12 +296,13 @@
 
 	[Fact]
 	public void FifthLevelTalkOffersAChoiceAndTheKindAnswerIsSavedForTheEnding() {
-		var plot = Plot<FifthLevelPlotBranch>("5");
+		var plot = Plot<FifthLevelPlotBranch>("5", 2);
 		// At 0.1 s the canvas and buttons are hidden and the opening line is already shown.
 		Engine.Run(0.1f);
 		Assert.False(canvas.activeSelf || yes.activeSelf || no.activeSelf);
 		Assert.Equal("line0", talks[0].speech.text);
-		Talk(talks[0]);
+		// The opening talk has two lines, and both are read in order before the buttons show.
+		Assert.Equal(Lines("line", 2), Talk(talks[0]));
 		Assert.True(yes.activeSelf && no.activeSelf);
 		// The positive answer hides both buttons and plays talks[1]; speech stays unfinished until
 		// that talk ends.
@@ -291,13 +324,13 @@
 		// Preset to 1 so that the negative answer is seen to overwrite it with 0; the read passes
 		// 1 as its default, so a deleted key would fail the test.
 		PlayerPrefs.SetInt("IsDedEnabled", 1);
-		var fifth = Plot<FifthLevelPlotBranch>("5");
+		var fifth = Plot<FifthLevelPlotBranch>("5", 3);
 		// The language is set after the build but before the first frame runs, and the talk still
-		// comes out in Russian.
+		// comes out in Russian, every one of its three lines.
 		PlayerPrefs.SetString("Language", "RUS");
 		Engine.Run(0.1f);
 		Assert.Equal(("имя0", "строка0"), (talks[0].name.text, talks[0].speech.text));
-		Talk(talks[0]);
+		Assert.Equal(Lines("строка", 3), Talk(talks[0]));
 		fifth.SetNeg();
 		Talk(talks[2]);
 		Assert.Equal(0, PlayerPrefs.GetInt("IsDedEnabled", 1));
@@ -366,7 +399,7 @@
 		Engine.Run(0.8f);
 		Assert.False(player.enabled || fin.Canvas.activeSelf || fin.Wife.activeSelf);
 		Assert.Equal(new[] { "Open" }, Anim(talk).triggers);
-		Talk(talk);
+		Assert.Equal(Lines("line", 1), Talk(talk));
 		Assert.True(player.enabled && fin.Canvas.activeSelf);
 		Engine.Run(1.1f);
 		// 1.1 s after the talk the music has stopped and the scene is Monologue.
